The heating countdown is worked out once, from the start temperature, and after that only wall-clock time moves it. If the device heats slower or faster than the estimate assumes, the minutes shown drift away from reality and nothing can correct them.

Let calling code hand a running countdown a freshly measured temperature, from any thread. The time left should then follow from that reading, under the same upper limit as the first estimate, and show at the next regular update. A reading that is not a finite number should change nothing. Callers that never supply a reading must see exactly what they see today.

The countdown rests on a single calculation. When the thread begins, it notes the time, turns the start and target temperatures into seconds, caps the result at maxInitialEstimateInSecs and keeps it as a baseline. Each pass of the loop then subtracts the elapsed seconds from that baseline and passes the text to the handler. The only thing that varies after the first pass is the clock.

That is a fair guess at the start and a poor one later. The estimate is the difference between two fitted values, so it assumes the device warms the way the fit says. A cold room or a weak heater makes it wrong, and the error stays for the whole run. The device code creates the monitor with a pre-standby temperature and a target of 34, starts it and later stops it, so that one reading is all the countdown ever learns.

The cause is structural: the start time and the baseline are locals inside the thread's lambda. Nothing outside the lambda can reach them, so even a caller holding a better temperature has no way to pass it on. The need is therefore to move those two values into the object and give callers one method that replaces them together.

I considered leaving this to callers, who could stop the monitor and build a new one with the new temperature. That works poorly, because RequestStop joins the thread and the flag is checked only after a sleep, so each correction could block the caller for about threadSleepTime. It would also create a thread per reading. Moving the baseline of the running countdown avoids both costs.

Another option is to have the monitor poll a temperature delegate on every tick. That would put device access on the countdown thread, where a slow read delays the display and an exception lands in the catch that surrounds the loop and ends it. It would also need a further constructor parameter. Pushing a reading in with UpdateTemperature leaves the caller in charge of when and how it measures, and the constructor keeps its signature.

The start time and the baseline have to change as a pair. If the loop read a new baseline with an old start time, it would subtract minutes that belong to the earlier estimate. I therefore guard both with one lock, baseLineLock, taken when they are written and when the remaining seconds are computed. The handler is called after the lock is released, so a slow handler does not hold up a caller with a reading.

Take the example already in the comments: start 20 and target 40 give 2432.0 minus -141.5, truncated to 2573 s. After 600 s the present lines give 1973 s, or 32 whole minutes, whatever the device has really done. Suppose it measures 25 at that moment. The fit gives about 130.3 for 25, so the new estimate is 2301 s and the next tick shows 38 minutes, less whatever has passed since the reading. Without a reading, the new lines still give 1973 s and 32 minutes.

The cap deserves a deliberate choice, since its name speaks of an initial estimate. Start 20 and target 95 give about 62139 s, capped to 3600, and after 600 s the present lines stand at 3000 s, or 50 minutes. If a reading of 40 arrives then, the raw estimate is still about 59565 s. Without the cap the display would leap from 50 minutes to many hours, so I apply the same limit and it returns to 60 minutes. Going up is honest here, because the reading says there is a lot of heating left, and I note on the field that the cap covers later estimates too.

There is a small race at the beginning. A caller may supply a reading before Start, or after Start but before the new thread has run its first lines. If the thread then set its baseline from the start temperature unconditionally, it would throw away the newer value. I make the stored time nullable and let the thread fill in the baseline only when none exists yet. Leaving that step on the thread also means that a cap assigned between construction and Start is still honoured, as it is now.

Readings at or above the target need no special branch. A reading equal to the target gives zero, and one above it gives a negative number, which the existing comment already describes as shown below the minimum. NaN and infinity are different: casting the resulting NaN to int yields no meaningful number of seconds, and subtracting elapsed time from it could even wrap around. UpdateTemperature returns early for those, so the running countdown carries on from its last good baseline.

The target temperature has to live in a field, because the later estimate is made outside the constructor. Assigning it after the thread object is built is safe, since the thread does not run until Start. The comments about the cap and about recomputing from the baseline remain true, but they belong with the code they explain, so they move into the two small helpers. The header also needs a sentence on measured temperatures, because it describes the countdown as driven by elapsed time alone.

A test should pin down the untouched path first: with no reading, the handler gets the same text for the same start, target and elapsed time. Then, with target 40, a reading of 25 should bring the next update to 38 minutes, or 37 once more than 21 seconds have gone by. A reading given before Start should win over the constructor's start temperature, NaN should leave the countdown alone, and a distant target should never exceed the cap. The device code gains nothing until it passes readings in, and where it should do so still has to be checked.

@@ -3,7 +3,8 @@
  * temperature, and reports it as text. The constructor builds the thread, Start runs it, and
  * RequestStop ends the loop and waits for it. A cubic fit maps each temperature to seconds, and
  * the estimate is the difference between the target and start values. The estimate is capped at
- * maxInitialEstimateInSecs, and elapsed wall-clock time is subtracted from it on every tick. The
+ * maxInitialEstimateInSecs, and elapsed wall-clock time is subtracted from it on every tick.
+ * UpdateTemperature restarts the countdown from a measured temperature, under the same cap. The
  * static helpers give the same estimate without a thread.
  */
 using System;
@@ -21,7 +22,17 @@
         public static int minimumTimeInMin = 5;
         private Thread thread;
         private bool requestStop;
+        private readonly double targetTempInC;
+        /// <summary>
+        /// Guards baseLineTime and remainingTimeInSecsBaseLine, which only make sense as a pair.
+        /// </summary>
+        private readonly object baseLineLock = new object();
+        private DateTime? baseLineTime;
+        private int remainingTimeInSecsBaseLine;
         public int threadSleepTime = 1000;
+        /// <summary>
+        /// Caps the first estimate and every later one made from a measured temperature.
+        /// </summary>
         public int maxInitialEstimateInSecs = 3600;
 
         public HeatingMonitor(Action<string> updateHandler, double startTempInC, double targetTempInC)
@@ -30,21 +41,18 @@
             {
                 try
                 {
-                    DateTime startTime = DateTime.Now;
-                    var remainingTimeInSecs = GetTimeEstimateInSec(startTempInC, targetTempInC);
-                    // Example: start 20 and target 40 give 2432.0 - (-141.5) = 2573.5, which is
-                    // truncated to 2573 s and stays under the cap. Start 20 and target 95 give
-                    // about 62139 s, which is capped to 3600. A start above the target gives a
-                    // negative estimate, shown as below the minimum.
-                    remainingTimeInSecs = Math.Min(maxInitialEstimateInSecs, remainingTimeInSecs);
-                    var remainingTimeInSecsBaseLine = remainingTimeInSecs;
+                    lock (baseLineLock)
+                    {
+                        // A temperature measured before this thread got here is newer than the
+                        // start temperature, so its baseline is kept.
+                        if (!baseLineTime.HasValue)
+                        {
+                            SetBaseLine(startTempInC);
+                        }
+                    }
                     do
                     {
-                        // Recomputed from the baseline instead of decremented, so time spent in
-                        // the handler or the sleep does not make the countdown drift; 60 s after
-                        // start the 2573 example gives 2513 s, shown as 41 min.
-                        remainingTimeInSecs = remainingTimeInSecsBaseLine - (int)(DateTime.Now - startTime).TotalSeconds;
-                        updateHandler(GetRemainingMinutes(remainingTimeInSecs));
+                        updateHandler(GetRemainingMinutes(GetRemainingTimeInSecs()));
                         Thread.Sleep(threadSleepTime);
                     }
                     while (!requestStop);
@@ -54,6 +62,7 @@
                     Program.LogError("HeatingMonitor exception: " + e.Message);
                 }
             }));
+            this.targetTempInC = targetTempInC;
             thread.Name = "Heating monitor thread";
             thread.IsBackground = true;
         }
@@ -61,6 +70,25 @@
         public void Start()
         {
             thread.Start();
+        }
+
+        /// <summary>
+        /// Restarts the countdown from a temperature measured while heating. It can be called from
+        /// any thread, and the new estimate is shown on the next tick.
+        /// Example: with target 40, a measured 25 gives 2432.0 - 130.3 = 2301.7, so 2301 s are left.
+        /// </summary>
+        public void UpdateTemperature(double currentTempInC)
+        {
+            // Such a reading gives no usable number of seconds, so the running countdown is kept.
+            if (double.IsNaN(currentTempInC) || double.IsInfinity(currentTempInC))
+            {
+                return;
+            }
+
+            lock (baseLineLock)
+            {
+                SetBaseLine(currentTempInC);
+            }
         }
 
         public void RequestStop()
@@ -79,6 +107,30 @@
         public static int GetTimeEstimateInSec(double currentTempInC, double targetTempInC)
         {
             return (int)(GetTimeInSec(targetTempInC) - GetTimeInSec(currentTempInC));
+        }
+
+        /// <summary>
+        /// Starts the countdown afresh from the given temperature. Call it with baseLineLock held.
+        /// </summary>
+        private void SetBaseLine(double currentTempInC)
+        {
+            baseLineTime = DateTime.Now;
+            // Example: start 20 and target 40 give 2432.0 - (-141.5) = 2573.5, which is
+            // truncated to 2573 s and stays under the cap. Start 20 and target 95 give
+            // about 62139 s, which is capped to 3600. A temperature above the target gives a
+            // negative estimate, shown as below the minimum.
+            remainingTimeInSecsBaseLine = Math.Min(maxInitialEstimateInSecs, GetTimeEstimateInSec(currentTempInC, targetTempInC));
+        }
+
+        private int GetRemainingTimeInSecs()
+        {
+            lock (baseLineLock)
+            {
+                // Recomputed from the baseline instead of decremented, so time spent in
+                // the handler or the sleep does not make the countdown drift; 60 s after
+                // start the 2573 example gives 2513 s, shown as 41 min.
+                return remainingTimeInSecsBaseLine - (int)(DateTime.Now - baseLineTime.Value).TotalSeconds;
+            }
         }
 
         private string GetRemainingMinutes(int secs)
